Clients of a top list can only reach a column through its position in the column list of the info packet. To read the volume out of a row they have to know that volume is, say, the second column and take its wire name from there. That breaks as soon as the server orders the columns differently or the request shows other fields. The column descriptions already carry a stable internal code and the wire name used in rows. Clients should be able to find a column, its position or its wire name by internal code, and a column by wire name, without scanning the list by hand.

TopListInfo is the object a client gets back once the server has described a list. It holds the normalized Config, the WindowName and Columns. Columns is an IList of ColumnInfo that ProcessInfo fills, one entry per child element of the COLUMNS node, and wraps with AsReadOnly. Each ColumnInfo records the WireName, taken from the element's LocalName, plus the InternalCode, Description, Format and Units attributes. When a data packet comes in, DecodeRow keys each row's values by attribute LocalName, which is the wire name. So to read one value from a row, a client has to get from "the thing I asked for" to "the attribute name in this row".

Today the only way to do that is by position. The test code does exactly this: it takes topList.TopListInfo.Columns[1].WireName as the volume column. That works only because the test knows the request lists Price first and Volume second. A real client that builds the config string from user choices, or that lets the server normalize it into SHORT_FORM, has no such guarantee. Every client ends up writing the same loop over Columns and comparing InternalCode by hand. The data needed for a proper lookup is already on each ColumnInfo, and TopListInfo is the natural owner of that question because it owns the list.

I want four small public methods on TopListInfo. IndexOfColumn takes an internal code and returns its position in Columns, or -1. FindColumn returns the ColumnInfo for an internal code, or null. FindColumnByWireName goes the other way and lets a client turning a row attribute back into a description find the matching column. GetWireName is the common case, internal code in and row key out. Only IndexOfColumn and FindColumnByWireName need a loop. FindColumn builds on the index and GetWireName builds on FindColumn, so the matching rule lives in one place for each direction.

One option is an index, a Dictionary built in ProcessInfo next to the columns list and stored on TopListInfo. I'm not doing that. Columns is a public field, not a property. Nothing stops a client from assigning a different list to it, and a cached dictionary would then quietly answer for columns that are gone. The second snag is duplicates. Nothing in ProcessInfo stops the server from sending two columns with the same CODE, and a dictionary would force a choice at build time, or throw on Add. A linear scan over Columns always reflects the list as it stands, and a top list has a handful of columns, so the cost does not matter. The scan returns the first match, which is also the one a client would have found by hand, and I say so in the doc comments and in a comment in ProcessInfo.

Matching is exact and case sensitive, using string equality, the same as how DecodeRow stores keys from attribute LocalName. A case-insensitive match would make FindColumnByWireName accept a key that rows do not actually use under that spelling for the wire name. For internal codes it would blur two codes that the server treats as distinct. If someone needs looser matching later, that can be a separate option.

The edge cases come mostly from ProcessInfo's defaults. A column element without a CODE attribute gets InternalCode set to "" through the Property default. If IndexOfColumn treated "" as an ordinary code, then IndexOfColumn("") would return the first code-less column, which is nonsense. Null or empty arguments therefore mean "no match": -1 from IndexOfColumn, null from the others. Wire names come from LocalName and are never empty, but FindColumnByWireName gets the same guard for symmetry.

The second edge case is a TopListInfo whose Columns was never set. The class is public with public fields, so a client or test can construct one. ToString already carries a comment that it throws in that case. The lookups should not add another trap, so they treat a null Columns as empty. The info built for data that arrives before any info packet is not an issue: ProcessInfo(null) still assigns an empty read-only list, so every lookup simply misses.

Here is an example. Say the info packet lists a column whose element is named c0 with CODE Price, and one named c1 with CODE Volume. Today a client wanting the volume writes Columns[1].WireName and gets "c1". If the server instead listed Volume first, the same line would give "c0", the price column, with no error at all. With the new methods, GetWireName("Volume") gives "c1" in the first order and "c1" in the swapped order. Either way it is the attribute that holds the volume in each row. IndexOfColumn("Volume") gives 1 and 0 respectively. GetWireName("Bid") gives null, and so does FindColumn("Bid"), so a client can tell a missing column from an empty value.

For a second example, take a column element named c2 that has no CODE attribute. Its InternalCode is "". Today a hand-written loop comparing against "" would pick it. With the new methods, IndexOfColumn("") returns -1 and FindColumn("") returns null, while FindColumnByWireName("c2") still finds it, because the wire name is always there.

Nothing else about existing behaviour moves. Columns keeps its type and contents and stays read-only. ToString is untouched. The tests that index Columns directly keep compiling and getting the same values. No message to or from the server changes. The new methods only read what ProcessInfo has already stored. I also update the doc comments on ColumnInfo.WireName, ColumnInfo.InternalCode and TopListInfo.Columns to point at the lookups, so a reader of ColumnInfo learns that position is not the intended way in.

A test should pin down several things. GetWireName for a code present in the info packet must match the wire name found at that column's position. An unknown code, null and "" must all give null from FindColumn and GetWireName and -1 from IndexOfColumn. FindColumnByWireName must round-trip a wire name taken from a column. A TopListInfo built by hand with Columns left null must answer every lookup without throwing. With two columns sharing a code, the first must win.

@@ -15,12 +15,18 @@
         /// The name of this column used as XML attributes.
         /// </summary>
         /// <remarks>Used when decoding the data we receive later.  Each element has a
-        /// name.  That's how we get a value that relates to the correct column.</remarks>
+        /// name.  That's how we get a value that relates to the correct column.
+        /// <see cref="TopListInfo.FindColumnByWireName"/> maps a row attribute back to
+        /// its column.</remarks>
         public string WireName;
 
         /// <summary>
         /// Short machine defined name to identify the data.
         /// </summary>
+        /// <remarks>This is the stable way to find a column.  Use
+        /// <see cref="TopListInfo.FindColumn"/> or <see cref="TopListInfo.GetWireName"/>
+        /// rather than relying on the position of the column in the list.  Empty if the
+        /// server did not send a code for this column.</remarks>
         public string InternalCode;
 
         /// <summary>
@@ -82,7 +88,66 @@
         /// <summary>
         /// Information about available columns.
         /// </summary>
+        /// <remarks>The order is chosen by the server.  Use <see cref="FindColumn"/> or
+        /// <see cref="GetWireName"/> to find a column by its internal code.</remarks>
         public IList<ColumnInfo> Columns;
+
+        /// <summary>
+        /// Find the position of a column in <see cref="Columns"/> by its internal code.
+        /// </summary>
+        /// <param name="internalCode">The <see cref="ColumnInfo.InternalCode"/> to look for.
+        /// The comparison is exact and case sensitive.</param>
+        /// <returns>The index of the first matching column.  -1 if there is no match, if
+        /// internalCode is null or empty, or if Columns is not set.</returns>
+        public int IndexOfColumn(string internalCode) {
+            if(String.IsNullOrEmpty(internalCode) || null==Columns) {
+                return -1;
+            }
+            for(int i=0; i<Columns.Count; i++) {
+                if(internalCode==Columns[i].InternalCode) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find a column by its internal code.
+        /// </summary>
+        /// <param name="internalCode">The <see cref="ColumnInfo.InternalCode"/> to look for.</param>
+        /// <returns>The first matching column, or null if there is none.</returns>
+        public ColumnInfo FindColumn(string internalCode) {
+            int index=IndexOfColumn(internalCode);
+            return index<0?null:Columns[index];
+        }
+
+        /// <summary>
+        /// Find a column by the name used for it in data rows.
+        /// </summary>
+        /// <param name="wireName">The <see cref="ColumnInfo.WireName"/> to look for.
+        /// The comparison is exact and case sensitive.</param>
+        /// <returns>The first matching column, or null if there is none.</returns>
+        public ColumnInfo FindColumnByWireName(string wireName) {
+            if(String.IsNullOrEmpty(wireName) || null==Columns) {
+                return null;
+            }
+            foreach(ColumnInfo column in Columns) {
+                if(wireName==column.WireName) {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the name under which a column's values appear in data rows.
+        /// </summary>
+        /// <param name="internalCode">The <see cref="ColumnInfo.InternalCode"/> to look for.</param>
+        /// <returns>The wire name of the first matching column, or null if there is none.</returns>
+        public string GetWireName(string internalCode) {
+            ColumnInfo column=FindColumn(internalCode);
+            return null==column?null:column.WireName;
+        }
 
         /// <summary>
         /// Just a nice looking string.  This is not for parsing.  This should not be localized.
@@ -419,6 +484,8 @@
                     columns.Add(column);
                 }
                 // Read-only so clients cannot change the column list shared through TopListInfo.
+                // The server's order is kept; if it repeats a CODE, the lookups on TopListInfo
+                // return the first such column.
                 topListInfo.Columns=columns.AsReadOnly();
                 TopListInfo=topListInfo;
                 {
